During the row export stage `ProgressMessage` stays empty, so a status label bound to it shows nothing for most of the run. Only the upload stages set it. It should say how many of the filtered rows have been processed out of the total, whenever row progress is reported.

Today the row loop in `_bgwExportToOIS_DoWork` calls `ReportProgress(recordIndex)` every hundredth index and leaves `_progressMessage` untouched. The getter's comment says as much: it is cleared by Start and set only during the web stages, so it stays empty for a file-only export. A listener that shows `ProgressMessage` next to the bar therefore shows a blank label through the longest part of the work. The web stages already use the pattern of setting the message just before reporting progress. The row stage simply never joined it.

I set `_progressMessage` immediately before the existing `ReportProgress(recordIndex)` call, inside the same `recordIndex % 100 == 0` branch. That way the text changes exactly as often as the number does, and the listener's contract stays the same: read `ProgressMessage` when a progress event arrives. I considered an extra report after the loop to show the full count while the file saves. But with no filtered rows `_totalPercentage` is -1, and a report of -1 could break a progress bar, so I leave the report points as they are. There is no resource string for this text, and the resource class lives elsewhere. I write it in Russian inline, the way the error caption in Start already is.

The count is `recordIndex + 1` out of `_totalPercentage + 1`, which is the filtered-record count. Rows skipped because column 4 does not parse never reach this branch, but they still advance `recordIndex`. So the text says "processed", not "written", and it matches the index the event carries. As before, the message is written on the worker thread and read on the UI thread. With reports a hundred rows apart, a listener may occasionally read a slightly newer value, which is harmless. The getter comment has to change because it would otherwise be false.

With 250 filtered rows, progress is reported at 0, 100 and 200. Today `ProgressMessage` is empty at all three. With the change it reads "Обработано строк: 1 из 250", "Обработано строк: 101 из 250" and "Обработано строк: 201 из 250". When web export is on, the stage strings then replace it as before. A test should check the message at index 0 and at index 100 for a known row count.

@@ -159,8 +159,8 @@
         /// </summary>
         public string ProgressMessage
         {
-            // Cleared by Start and set by DoWork only during the web stages, so it stays empty for
-            // a file-only export.
+            // Cleared by Start. DoWork sets it to a processed-rows count with each row progress
+            // report and then names each web stage, so listeners can read it on every report.
             get { return _progressMessage; }
         }
 
@@ -318,7 +318,12 @@
 
                     //Вывод прогресс-бара
                     if (recordIndex % 100 == 0)
+                    {
+                        // The count includes rows skipped for a non-numeric column 4 value, so it
+                        // matches the index the progress report carries.
+                        _progressMessage = string.Format("Обработано строк: {0} из {1}", recordIndex + 1, _totalPercentage + 1);
                         _bgwExportToOIS.ReportProgress(recordIndex);
+                    }
                 }
 
             }
